Many checks in the menu and story tests fail with nothing more than xUnit's bare "Expected: True, Actual: False". The pause dialog folds three visibility checks into one condition, so a failure does not say which part stayed shown or hidden. A missing letrero clone shows up as a NullReferenceException rather than a test failure. The book's z check does not report the position it reached. Each boolean check should say what was expected, and report the value it saw where there is one, so a red test points at the broken behaviour without a debugger.

The tests in this class lean on two kinds of assertion. Assert.Equal and Assert.InRange already print expected and actual values when they fail. Assert.True and Assert.False print only the boolean they received. Most checks about lifetimes, visibility and playback use the boolean form: Assert.False(fade.gameObject), Assert.False(t.gameObject), Assert.True(story.musicas[0].isPlaying), Assert.True(book.animation.IsPlaying("salir")) and Assert.True(Host.QuitRequested). When one of these fails, the report names the test and the line number and nothing else. The reader then has to work out from the line which object, which track or which checkpoint went wrong. xUnit's Assert.True and Assert.False both accept a second string argument that is printed with the failure, so the fix is to use it.

The pause dialog test is the worst case. It asserts Assert.True(quit.botonSi.active && quit.botonCancelar.active && quit.pausaTitulo.active) after the first Escape, and Assert.False(quit.botonSi.active || quit.botonCancelar.active || quit.pausaTitulo.active) after the second. If only the title fails to appear, the report is the same as if none of the three did. I plan to split each compound condition into three assertions, one per part, each with its own message. For the "shown" check, a && b && c being true is the same as each being true. For the "hidden" check, !(a || b || c) is the same as each being false. The test is therefore exactly as strict as before, and a failure now names the part that misbehaved.

The letrero spawn in the fade test has a sharper problem. AssertNear(new Vector3(1, 2, 3), GameObject.Find("letrero(Clone)").transform.position) dereferences the result of Find directly. If prendidoYapagado never instantiates its letrero, Find returns null and the test dies with a NullReferenceException inside the argument expression, which looks like a bug in the test rather than in the script. I will store the result in a local, assert that it is not null with a message saying the fade should spawn a letrero clone when it ends, and then compare positions. I use Assert.True(letreroClone != null, message) rather than Assert.NotNull, because Assert.NotNull takes no message and the comparison goes through Unity's own equality, which also treats a destroyed object as null.

The book test checks Assert.True(book.transform.position.z > 0.2f). Suppose the book only reaches z 0.15 by 4.6 s. Today the report says "Expected: True, Actual: False". With the new message it reads "the book should have moved past z 0.2 by 4.6 s, but z was 0.15". I build the text by string concatenation, because the file uses no interpolated strings anywhere and the Unity-era compiler these scripts target may not support them. The same test also checks the fifth display's renderer before and after 2.6 s and whether the salir clip is playing at 8.6 s. Those get messages that name the display or the clip and the checkpoint time.

In the transitions test, Assert.False(t.gameObject) appears three times, once for each configuration: the full fade-and-slide, apagarinstantaneo with a cargaOtro, and apagarinstantaneo without one. The three lines are identical, so a failure on any of them looks the same in the report. Each gets a message naming its own case, for example that the object should be destroyed after its load time even when no cargaOtro is assigned. That is the case most likely to break if someone guards the instantiate call but returns too early.

The story test checks which AudioSource is playing at 1.5 s and at 7 s, and the music test checks the immediate and the delayed sources at 1.5 s and 2.5 s. Each of these gets a message that names the track index or source and the time, so a failure separates "the second track never started" from "the second track started too early". The fps test's Assert.False(blind.enabled) gets a message saying that a counter without a GUIText should disable itself.

In the cancel-and-quit test, Assert.False(Host.QuitRequested) and Assert.True(Host.QuitRequested) are exactly where a wrongly mapped button would show up. Messages there name the button whose click position was used, (250, 50) for cancel and (50, 50) for yes. The cancel branch also checks only that botonCancelar was hidden. Since cancel is meant to resume the game as the second Escape does, I will also assert that botonSi and pausaTitulo are hidden after the cancel click, each with its own message. This matches what the Escape path already pins down for all three parts. It adds coverage and removes none.

I leave Assert.Equal, Assert.InRange, AssertNear and AssertColor alone. The xUnit ones already report both values, and the SceneTest helpers are defined elsewhere, so their reporting is probably already their own concern. I also avoid wrapping assertions in try/catch or writing a custom helper. Per-call messages follow the file's existing style of one direct assertion per line, and they keep every check visible at its checkpoint.

The Unity object checks pass a UnityEngine.Object where a bool is expected, relying on its implicit conversion. The overloads Assert.False(bool, string) and Assert.True(bool, string) accept that conversion just as the single-argument overloads do. This is probably fine in the stand-in library as well, since the existing calls already compile. The message is only used for formatting, so no assertion changes outcome.

No checkpoint time, expected value or tolerance changes, and no check is removed or loosened. Every existing condition is still asserted at the same point in the same test. The added assertions at the cancel click make one test stricter. The clone check only turns an exception into a readable failure, since a null clone already failed the test before. The comments around these checkpoints still describe what is asserted, so none of them needs rewording.

What the tests should pin down afterwards is the same behaviour as before, with failures that name their cause. A fade that never spawns its letrero should report that it never spawned rather than throwing. A pause dialog that leaves its title hidden should report the title. A book that lags behind should report how far it got.

@@ -97,8 +97,10 @@
 		Assert.InRange(fade.guiTexture.color.a, 0.3f, 0.6f);
 		// By 4.5 s the fade object is destroyed and one letrero clone stands at (1,2,3).
 		Host.Run(1.3f, 0.1f);
-		Assert.False(fade.gameObject);
-		AssertNear(new Vector3(1, 2, 3), GameObject.Find("letrero(Clone)").transform.position);
+		Assert.False(fade.gameObject, "the fade object should destroy itself once it has faded out");
+		GameObject letreroClone = GameObject.Find("letrero(Clone)");
+		Assert.True(letreroClone != null, "the fade should spawn a letrero clone when it ends");
+		AssertNear(new Vector3(1, 2, 3), letreroClone.transform.position);
 
 		fade = Gui("fade", 0, 0, 10, 10).gameObject.AddComponent<prendidoYapagado>();
 		fade.duration = fade.apagadoTime = 1;
@@ -159,12 +161,12 @@
 		Host.Run(1.5f, 0.1f);
 		Assert.Equal("uno", story.guiText.text);
 		Assert.InRange(story.guiText.material.color.a, 0.1f, 0.5f);
-		Assert.True(story.musicas[0].isPlaying);
-		Assert.False(story.musicas[1].isPlaying);
+		Assert.True(story.musicas[0].isPlaying, "track 0 should be playing with the first text at 1.5 s");
+		Assert.False(story.musicas[1].isPlaying, "track 1 should not start before the second text at 1.5 s");
 		// At 7 s the second text and its track are up; the third text is never checked.
 		Host.Run(5.5f, 0.1f);
 		Assert.Equal("dos", story.guiText.text);
-		Assert.True(story.musicas[1].isPlaying);
+		Assert.True(story.musicas[1].isPlaying, "track 1 should be playing with the second text at 7 s");
 		Assert.Equal("", Application.loadedLevelName);
 		// Because cargarMundo is set, the sequence ends by loading menu, reached by 11.5 s.
 		Host.Run(4.5f, 0.1f);
@@ -218,7 +220,7 @@
 		Assert.InRange(t.guiTexture.color.a, 0f, 0.45f);
 		// At 4.3 s the object is gone and one next clone exists.
 		Host.Run(1f, 0.1f);
-		Assert.False(t.gameObject);
+		Assert.False(t.gameObject, "the fading transition should be destroyed by 4.3 s after handing over");
 		Assert.Equal(1, Count("next(Clone)"));
 
 		t = Gui("t", 0, 0, 10, 10).gameObject.AddComponent<transicionesGUITextures>();
@@ -231,7 +233,7 @@
 		Host.Run(1f, 0.1f);
 		AssertColor(White, t.guiTexture.color);
 		Host.Run(0.2f, 0.1f);
-		Assert.False(t.gameObject);
+		Assert.False(t.gameObject, "with apagarinstantaneo the transition should be destroyed right after its load time");
 		// Count renamed the first clone, so a count of 1 here means a new one.
 		Assert.Equal(1, Count("next(Clone)"));
 
@@ -240,7 +242,7 @@
 		t.cargarOtro = t.apagarinstantaneo = true;
 		t.tiempoACargarOtro = 1;
 		Host.Run(1.2f, 0.1f);
-		Assert.False(t.gameObject);
+		Assert.False(t.gameObject, "the transition should be destroyed after its load time even when no cargaOtro is assigned");
 	}
 
 	[Fact]
@@ -257,17 +259,18 @@
 		book.animar = new AnimationClip { name = "salir" };
 		book.texturas = Textures(2);
 		Host.Frame(0.1f);
-		Assert.False(shown[4].renderer.enabled);
+		Assert.False(shown[4].renderer.enabled, "the fifth display should start hidden");
 		// At 2.6 s the fifth display is shown while the book is still at z 0; by 4.6 s the book
 		// has moved past z 0.2.
 		Host.Run(2.5f, 0.1f);
-		Assert.True(shown[4].renderer.enabled);
+		Assert.True(shown[4].renderer.enabled, "the fifth display should be shown by 2.6 s");
 		Assert.Equal(0, book.transform.position.z);
 		Host.Run(2f, 0.1f);
-		Assert.True(book.transform.position.z > 0.2f);
+		Assert.True(book.transform.position.z > 0.2f,
+			"the book should have moved past z 0.2 by 4.6 s, but z was " + book.transform.position.z);
 		// At 8.6 s, after tiempoAEsperar of 8, the salir clip plays once.
 		Host.Run(4f, 0.1f);
-		Assert.True(book.animation.IsPlaying("salir"));
+		Assert.True(book.animation.IsPlaying("salir"), "the salir clip should be playing at 8.6 s, after tiempoAEsperar");
 		Assert.Equal(WrapMode.Once, book.animation["salir"].wrapMode);
 		// At 11.2 s the first display shows texture 0, and one second later texture 1.
 		Host.Run(2.6f, 0.1f);
@@ -300,16 +303,20 @@
 		// Escape freezes time and shows the dialog; a second Escape restores timeScale 1 and hides
 		// it.
 		Press(KeyCode.Escape);
-		Assert.True(cerrarAplicacion.androidSo);
+		Assert.True(cerrarAplicacion.androidSo, "setting android should set the static androidSo");
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(quit.botonSi.active && quit.botonCancelar.active && quit.pausaTitulo.active);
+		Assert.True(quit.botonSi.active, "the yes button should show after the first Escape");
+		Assert.True(quit.botonCancelar.active, "the cancel button should show after the first Escape");
+		Assert.True(quit.pausaTitulo.active, "the pause title should show after the first Escape");
 		Press(KeyCode.Escape);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(quit.botonSi.active || quit.botonCancelar.active || quit.pausaTitulo.active);
+		Assert.False(quit.botonSi.active, "the yes button should hide after the second Escape");
+		Assert.False(quit.botonCancelar.active, "the cancel button should hide after the second Escape");
+		Assert.False(quit.pausaTitulo.active, "the pause title should hide after the second Escape");
 		// The quit object is still alive after a level load.
 		Application.LoadLevel("otro");
 		Host.Frame(0.1f);
-		Assert.True(quit.gameObject);
+		Assert.True(quit.gameObject, "the quit object should survive a level load");
 		cerrarAplicacion.androidSo = false;
 	}
 
@@ -323,12 +330,14 @@
 		Host.MouseAt(250, 50);
 		Press(KeyCode.Mouse0);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(quit.botonCancelar.active);
-		Assert.False(Host.QuitRequested);
+		Assert.False(quit.botonCancelar.active, "the cancel button should hide after a click on cancel");
+		Assert.False(quit.botonSi.active, "the yes button should hide after a click on cancel");
+		Assert.False(quit.pausaTitulo.active, "the pause title should hide after a click on cancel");
+		Assert.False(Host.QuitRequested, "a click on cancel at (250, 50) should not request quit");
 		Press(KeyCode.Escape);
 		Host.MouseAt(50, 50);
 		Press(KeyCode.Mouse0);
-		Assert.True(Host.QuitRequested);
+		Assert.True(Host.QuitRequested, "a click on yes at (50, 50) should request quit");
 	}
 
 	[Fact]
@@ -343,10 +352,10 @@
 		wait.esperar = true;
 		wait.tiempoDeEspera = 2;
 		Host.Run(1.5f, 0.1f);
-		Assert.True(now.isPlaying);
-		Assert.False(later.isPlaying);
-		Host.Run(1f, 0.1f);
-		Assert.True(later.isPlaying);
+		Assert.True(now.isPlaying, "a musicaAuto without esperar should play at once");
+		Assert.False(later.isPlaying, "a musicaAuto waiting 2 s should still be silent at 1.5 s");
+		Host.Run(1f, 0.1f);
+		Assert.True(later.isPlaying, "a musicaAuto waiting 2 s should be playing by 2.5 s");
 	}
 
 	[Fact]
@@ -358,6 +367,6 @@
 		// object without a GUIText disables its own component.
 		Host.Run(0.6f, 0.02f);
 		Assert.Equal("50.00", counter.guiText.text);
-		Assert.False(blind.enabled);
+		Assert.False(blind.enabled, "an fps counter without a GUIText should disable itself");
 	}
 }
